Moving obstacles can only be tuned by how far they swing. They always travel at one fixed pace, and they always swing around world x 0, wherever the obstacle was placed. Designers want to set how fast a moving obstacle travels. They also want to optionally keep it swinging around the spot where it was spawned. Existing obstacles must behave exactly as they do now.

Today `Moving()` takes the current position and sets x to `Mathf.PingPong(Time.time, movingX * 2) - movingX`. Two things are fixed there. The ping-pong input is raw `Time.time`, so the obstacle always covers one unit of x per second. Nothing is added to the result, so the swing is centred on world x 0 no matter where the obstacle sits. The only public knob is `movingX`, the half-width of the swing. A designer who wants a quick, short shuttle or a slow, wide one has no way to get it. A moving obstacle placed in an outer lane would snap to the middle of the world on its first `Update`.

I want two new inspector options beside `moving` and `movingX`. The first is a speed multiplier, `movingSpeed`, defaulting to 1. The second is a bool, `movingAroundStart`, defaulting to false. When it is set, the swing is centred on the x the object had when it woke. The defaults matter most. With speed 1 and the flag off, the expression reduces to exactly `Mathf.PingPong(Time.time, movingX * 2) - movingX` plus a centre of 0. That is the present formula, so every prefab and scene keeps its current motion.

I scale `Time.time` rather than accumulating `Time.deltaTime` into a private clock. An accumulated clock would start at zero for each spawned obstacle and shift its phase compared with today. Keeping `Time.time` preserves the current phase exactly at speed 1. The spawn x is captured in `Awake`. Unity has already applied the position passed to `Instantiate` by then, and `instantiate` here positions the clone at `_lane` through that call. So the captured value is the lane the obstacle was placed in. The generator object also carries this component and will capture its own x. It never sets `moving`, so the value is simply unused there.

Edge cases: a speed of 0 freezes the input at 0, and `PingPong(0, …)` is 0, so the obstacle parks at centre minus `movingX`. That is consistent, if not useful. A negative speed still works because `PingPong` handles negative input by repeating, so it just runs the cycle backwards. The old comment on the ping-pong line claims the swing is always between -2 and 2 in world space. That is only true when the centre option is off, so the comment has to be reworded to speak of the centre.

Worked values with `movingX` 2 and `Time.time` 3: today `PingPong(3, 4)` is 3, giving x = 1. With `movingSpeed` 2 the input becomes 6, and `PingPong(6, 4)` is 2, giving x = 0. With speed 1, `movingAroundStart` set and a spawn x of 5, the result is 5 + 3 - 2 = 6. The swing spans 3 to 7 instead of -2 to 2. A test should pin that the defaults reproduce the old x for several times. It should also check that the speed multiplier scales the period and that the centre offset shifts both ends of the swing.

@@ -16,6 +16,12 @@
 
 	public bool moving;
 	public float movingX;
+	// Multiplies how fast the swing runs; 1 keeps one unit per second.
+	public float movingSpeed = 1f;
+	// When set, swing around the x the obstacle had on Awake instead of world x 0.
+	public bool movingAroundStart;
+
+	private float movingOriginX;
 
 
 	#region LANES
@@ -25,6 +31,8 @@
 	{
 		generation = GetComponent<Generation>();
 		item = GetComponent<Item>();
+
+		movingOriginX = transform.position.x;
 	}
 
 	private void Update()
@@ -93,9 +101,10 @@
 	{
 		Vector3 temp = transform.position;
 
-		// PingPong runs from 0 to 2*movingX, so movingX 2 swings x between -2 and 2 in world
-		// space.
-		temp.x = Mathf.PingPong(Time.time, movingX * 2) - movingX;
+		// PingPong runs from 0 to 2*movingX, so movingX 2 swings x between -2 and 2 around the
+		// centre, which is world x 0 unless movingAroundStart is set. movingSpeed scales the pace.
+		float centre = movingAroundStart ? movingOriginX : 0f;
+		temp.x = centre + Mathf.PingPong(Time.time * movingSpeed, movingX * 2) - movingX;
 
 		transform.position = temp;
 	}
